Every time a user opens a trade, support, sale, retail return or retail order, the client encodes a one-field object from scratch just to attach the order id to the address. The shape of that text never varies, only the number does. Make opening orders cheaper by not repeating this work, while every request address stays exactly as it is today.

The five open methods all do the same thing before they reach the network: they allocate an anonymous object holding orderId, pass it to getUrlEnCode and append the result to a GetUrl entry. Since getUrlEnCode accepts an anonymous type, it probably finds the member name and value by reflection. That is general machinery for a question whose answer hardly changes: the member is always called orderId and is always a long, so only the digits differ between calls. The saving is small next to the HTTP round trip, but it applies to every order a user opens, and the repeated work buys nothing.

The obvious shortcut is to write the query text by hand, something like a question mark, the name and the number. I don't want that, because the exact separator and any trailing text belong to getUrlEnCode, and a hand-written copy could drift from it. Instead I let getUrlEnCode encode one probe id, keep that text, and replace the probe digits with the real id. The probe is 1234567890123456789, a valid long whose digit run is very unlikely to occur elsewhere in the text. The kept text has to be static, because the callers create a new SaleManager for each open, so an instance field would be rebuilt each time and save nothing.

Take orderId 42, and suppose the encoder yields ?orderId=42. Today that comes from a fresh object and a full encoding. With the change, the kept text is ?orderId=1234567890123456789, and Replace turns it into ?orderId=42, the same string without the object or the encoder. For orderId 0 an encoder might leave out a default value or treat it specially, so zero and negative ids still take the full encoding and give what they give today. The same fallback applies if the probe digits do not appear in the kept text, for example because the encoder formats numbers in some unexpected way. Without that check, Replace would silently send the probe id, which is far worse than being slow.

This relies on the encoded text depending only on the name and value, which the comment in OpenTradeOrder already states. The header comment and that one both describe each call going through getUrlEnCode, so they need to say what happens now. The static fields are set once by the runtime and only read afterwards, so opening orders from several threads needs no lock. The public signatures, the GetUrl entries, the token and showSplash all stay as they are.

A test should pin down equality with the encoder rather than a literal string: for ids such as 1, 42 and long.MaxValue, the address requested must equal the GetUrl entry plus the result of getUrlEnCode for the same id. Zero and a negative id belong in the same test, to hold the fallback in place. Opening two different ids in a row is also worth checking, since it shows that the first id does not leak into the second request.

@@ -2,8 +2,9 @@
  * Sends the sales-management queries: order searches, statistics grouped by trading unit or by
  * product, opening single orders, amount and reconciliation queries, and a department list. Each
  * search and statistics call posts the same OrderCondition model to a different PostUrl entry, so
- * a caller can reuse one filter object across them. Each open call sends only an orderId through
- * getUrlEnCode. There is no using for Pellelor.Db.Model.Input, so input types are written as
+ * a caller can reuse one filter object across them. Each open call sends only an orderId, which
+ * OrderIdQuery puts into a query text that getUrlEnCode has encoded once.
+ * There is no using for Pellelor.Db.Model.Input, so input types are written as
  * Db.Model.Input or Model.Input, which C# resolves through the enclosing Pellelor.Db namespaces.
  * using System supplies Int32.
  */
@@ -122,9 +123,9 @@
         /// </summary>
         public PellelorResponse OpenTradeOrder(long orderId, bool showSplash = true)
         {
-            // orderId is the only member given to getUrlEnCode, so the appended text depends on
-            // that one name and value.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenTradeOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            // orderId is the only member in the query, so the appended text depends on that one
+            // name and value, and OrderIdQuery can reuse its fixed part.
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenTradeOrder() + OrderIdQuery(orderId), Com.Token, showSplash: showSplash);
         }
         /// <summary>
         /// 打开普销单
@@ -133,7 +134,7 @@
         {
             // This call opens a support order through its own GetUrl entry but has the same shape
             // as OpenTradeOrder.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenSupportOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenSupportOrder() + OrderIdQuery(orderId), Com.Token, showSplash: showSplash);
         }
         /// <summary>
         /// 打开销售单
@@ -141,7 +142,7 @@
         public PellelorResponse OpenSaleOrder(long orderId, bool showSplash = true)
         {
             // These are SaleManager's own open endpoints, separate from RetailOrder.OpenSaleOrder.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenSaleOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenSaleOrder() + OrderIdQuery(orderId), Com.Token, showSplash: showSplash);
         }
         /// <summary>
         /// 打开零售退货单
@@ -149,7 +150,7 @@
         public PellelorResponse OpenRetailReturnOrder(long orderId, bool showSplash = true)
         {
             // The long orderId is appended to SaleManager_OpenRetailReturnOrder.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenRetailReturnOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenRetailReturnOrder() + OrderIdQuery(orderId), Com.Token, showSplash: showSplash);
         }
         /// <summary>
         /// 打开零售单
@@ -157,7 +158,27 @@
         public PellelorResponse OpenRetailOrder(long orderId, bool showSplash = true)
         {
             // This call opens a retail order by id through the sales-management endpoint.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenRetailOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleManager_OpenRetailOrder() + OrderIdQuery(orderId), Com.Token, showSplash: showSplash);
+        }
+
+        // The probe id is encoded once, and its digits mark where a real id belongs in the text.
+        private const long ProbeOrderId = 1234567890123456789;
+        private static readonly string ProbeText = ProbeOrderId.ToString();
+        private static readonly string ProbeQuery = EncodeOrderId(ProbeOrderId);
+
+        private static string EncodeOrderId(long orderId)
+        {
+            return new { orderId }.getUrlEnCode();
+        }
+
+        private static string OrderIdQuery(long orderId)
+        {
+            // Zero and negative ids, or a text without the probe digits, take the full encoding.
+            if (orderId <= 0 || !ProbeQuery.Contains(ProbeText))
+            {
+                return EncodeOrderId(orderId);
+            }
+            return ProbeQuery.Replace(ProbeText, orderId.ToString());
         }
         /// <summary>
         ///  查询销售金额
